While the companion upgrade panel is open, every coin change refreshes its price label and buttons. Each refresh searches for the upgrade button's label again, asks for the same upgrade price twice and builds a new price string even when the price has not moved. Stepping the highlight across the selection buttons also allocates on every step. When coins tick up in small amounts this produces steady garbage and can cost frames. Make these repeated paths cheap. What the player sees must stay the same: labels, prices, button states and highlight timing.

The method that matters is SetPriceAndButtons. Open calls it once, but OnSetCoins also calls it for every coin notification while the panel reports itself open. A reward that counts up coin by coin probably raises that notification many times in a short span, so this method has to be treated as a hot path. It is written as if it ran once per opening.

The most wasteful step is the label. Both branches call GetComponentInChildren on the upgrade button just to assign "UPGRADE" or "UNLOCK". The button is a serialized reference and its label is a fixed part of the layout, so the search finds the same Text each time. Assigning a constant string costs next to nothing; walking the hierarchy to find the target is what costs. Remembering the label removes that work without touching the wording.

The second cost is the price. For an unlocked companion the method asks the manager for the upgrade price once for the text and again for the comparison with the coins. It also calls ToString unconditionally, which allocates a string on each pass. A coin change on its own doesn't alter the price, so nearly all of those strings are identical to the one already on screen and become garbage immediately.

The third cost is smaller: the repeated walk to shared objects. Companions[_companionIndex] is resolved up to four times in the unlocked branch, and the manager is reached again for each query. The Coins accessor goes through the controller singleton, and the manager accessor probably does likewise. Taking the manager, the companion and the coin count into locals at the top makes each of them one lookup per pass, and it also makes the conditions easier to read.

An example shows the difference. Take an unlocked companion at level 2 with an upgrade price of 300 and MaxUpgrades of 5, while coins climb from 250 to 300 one at a time. Under the present lines each of the fifty notifications does one label search and two price queries and builds a fresh "300". Under the new ones each does a single price query, and the text is left alone because 300 is already shown. At 299 coins the button stays off, and at 300 it turns on, since 300 >= 300 and 2 < 4 both hold, exactly as before.

The locked branch gets the same treatment. With an unlock price of 500 and 499 coins, the label reads "UNLOCK", the price reads "500" and both buttons are off. At 500 coins the upgrade button comes on while the select button stays off. Those results don't change; only the label search and the repeated string building disappear. Because both branches share one remembered price, moving from a locked companion at 500 to an unlocked one at 300 still rewrites the text.

I considered a narrower coin path that updates nothing but the upgrade button. It looks tempting because the upgrade button is the only one compared against coins. However, the present refresh also re-reads the assignment and the upgrade level, so a coin notification currently picks up changes to those as well. Dropping that could leave the select button stale in cases where it corrects itself today. I keep the full refresh, make it cheap, and say so in the comment in OnSetCoins so nobody trims it later without thinking.

Another option is to mark the panel dirty and refresh once at the end of the frame. That would merge several notifications within one frame, but the button state would then lag behind the coin count, and the panel would need a per-frame callback even while idle. A direct refresh that does almost nothing is simpler and keeps the present timing.

The remembered price needs a value meaning that nothing has been shown yet. Zero or a negative number would be a guess about which prices can occur. I hold it as a double and start it at NaN, which compares unequal to every number including itself, so the first refresh always writes. A double also holds any int exactly, so the comparison can't confuse two neighbouring prices. The text itself still comes from calling ToString on the price as returned, so its format is untouched.

Open resets that remembered price before its refresh. It isn't strictly required as long as nothing else writes to the label, but it gives each opening a clean write, just as today, and limits any mismatch to a single opening. One extra string per opening is irrelevant next to cloning a description card. The GUI manager keeps calling Open with a position as it does now, and sees no difference.

The label is looked up on first use rather than in Awake. GetComponentInChildren without arguments skips inactive objects, and the button may well be inactive when the component wakes. Waiting until the first refresh means the search happens under the same conditions as it does now. The null check also repeats the search if the label object has been destroyed, because Unity treats destroyed objects as equal to null.

MoveSelector has the same habit on a smaller scale. Each pass through either loop constructs a WaitForSeconds of 0.08, so a walk from index 0 to index 3 creates three and the walk back creates three more. The instance only carries a duration, so one can serve every step. This stays safe when a player taps quickly and two walks overlap, because each coroutine is timed separately from the moment it yields. The pause remains 0.08 s in both directions.

I leave the cloning and destroying of cards during a swap alone. Reusing cards would save more per swap, but it depends on whether a card can safely be initialised twice and on stopping tweens that are still running on it, which would have to be checked separately. Swaps also happen at the pace of a tap, whereas coin updates can arrive much faster. Nothing callers use changes: the selection buttons still call ChangeCompanion with an id, and that signature stays put.

A test should pin the visible states first: affordable and unaffordable, locked and unlocked, a companion at level 4 of MaxUpgrades 5 where upgrading must stay off, and the companion already assigned to the side. It should then change coins without changing the price and check that the price text remains the same string instance. Finally it should change the price, by upgrading or by showing another companion, and confirm that the new number appears, and reopen the panel to confirm that the label is correct again.

@@ -63,6 +63,20 @@
     /// </summary>
     private int _companionIndex = 0;
 
+    /// <summary>
+    /// Price the label shows now, so that an unchanged price builds no new string. NaN means none
+    /// yet: it differs from every price, which makes the next refresh write the label.
+    /// </summary>
+    private double _shownPrice = double.NaN;
+    /// <summary>
+    /// Label of the upgrade button; read it through UpgradeLabel, which finds it on first use.
+    /// </summary>
+    private Text _upgradeLabel;
+    /// <summary>
+    /// Pause between two steps of MoveSelector. It only carries the delay, so all walks share it.
+    /// </summary>
+    private readonly WaitForSeconds _selectorStep = new WaitForSeconds(0.08f);
+
     public bool IsOpen
     {
         get { return _upgradePanel.IsOpen; }
@@ -76,6 +90,18 @@
     {
         get { return GameController_CS.Instance.GetCoins(); }
         set { GameController_CS.Instance.SetCoins(value); }
+    }
+    private Text UpgradeLabel
+    {
+        get
+        {
+            // Searched on first use and not in Awake, when the button may still be inactive and
+            // the search would skip it.
+            if (_upgradeLabel == null)
+                _upgradeLabel = _upgradeButton.GetComponentInChildren<Text>();
+
+            return _upgradeLabel;
+        }
     }
 
     #endregion
@@ -129,6 +155,9 @@
 
         if (_companionIndex == -1)
             _companionIndex = 0;
+
+        // Every opening writes the price label anew, whatever the last one left there.
+        _shownPrice = double.NaN;
 
         InstantiateDescription(Companions[_companionIndex]);
 
@@ -202,7 +231,7 @@
             for (int i = oldID + 1; i <= currentID; i++)
             {
                 _selectionButtons[i].Highlight(true);
-                yield return new WaitForSeconds(0.08f);
+                yield return _selectorStep;
 
                 if (i != currentID)
                     _selectionButtons[i].DeHighlight();
@@ -213,7 +242,7 @@
             for (int i = oldID - 1; i >= currentID; i--)
             {
                 _selectionButtons[i].Highlight(true);
-                yield return new WaitForSeconds(0.08f);
+                yield return _selectorStep;
 
                 if (i != currentID)
                     _selectionButtons[i].DeHighlight();
@@ -228,39 +257,50 @@
             CompanionManager.SetCurrentCompanion(_position, Companions[_companionIndex].Id);
     }
 
+    /// <summary>
+    /// Refreshes the price label and both buttons for the shown companion. It runs on every coin
+    /// change while the panel is open, so it looks each shared object up once per pass and builds
+    /// the price text only when the price differs from the one on display.
+    /// </summary>
     private void SetPriceAndButtons()
     {
-        if (Companions[_companionIndex].unlocked)
-        {
-            _price.text = CompanionManager.GetUpgradePrice(Companions[_companionIndex].Id).ToString();
-            _upgradeButton.GetComponentInChildren<Text>().text = "UPGRADE";
+        CompanionsManager_CS manager = CompanionManager;
+        Companion_CS companion = manager.Companions[_companionIndex];
+        int coins = Coins;
+
+        if (companion.unlocked)
+        {
+            var upgradePrice = manager.GetUpgradePrice(companion.Id);
+            if (_shownPrice != upgradePrice)
+            {
+                _shownPrice = upgradePrice;
+                _price.text = upgradePrice.ToString();
+            }
+
+            UpgradeLabel.text = "UPGRADE";
 
             // Upgrading stops one level short of MaxUpgrades: with MaxUpgrades 5, levels 0 to 3
             // can upgrade and level 4 cannot.
-            if (Coins >= CompanionManager.GetUpgradePrice(Companions[_companionIndex].Id) && Companions[_companionIndex].upgradeLevel < CompanionManager.MaxUpgrades - 1)
-                _upgradeButton.interactable = true;
-            else
-                _upgradeButton.interactable = false;
+            _upgradeButton.interactable = coins >= upgradePrice && companion.upgradeLevel < manager.MaxUpgrades - 1;
 
             // The select button is off for the companion already on this side.
-            int currentCompanion = _position == CompanionPosition.Left ? CompanionManager.LeftCompanionID : CompanionManager.RightCompanionID;
-            if (_companionIndex == currentCompanion)
-                _selectButton.interactable = false;
-            else
-                _selectButton.interactable = true;
+            int currentCompanion = _position == CompanionPosition.Left ? manager.LeftCompanionID : manager.RightCompanionID;
+            _selectButton.interactable = _companionIndex != currentCompanion;
         }
         else
         {
             // Locked: the price label shows the unlock cost, and select stays off until the
             // companion is unlocked.
-            _price.text = Companions[_companionIndex].UnlockPrice.ToString();
-            _upgradeButton.GetComponentInChildren<Text>().text = "UNLOCK";
-
-            if (Coins >= Companions[_companionIndex].UnlockPrice)
-                _upgradeButton.interactable = true;
-            else
-                _upgradeButton.interactable = false;
-
+            var unlockPrice = companion.UnlockPrice;
+            if (_shownPrice != unlockPrice)
+            {
+                _shownPrice = unlockPrice;
+                _price.text = unlockPrice.ToString();
+            }
+
+            UpgradeLabel.text = "UNLOCK";
+
+            _upgradeButton.interactable = coins >= unlockPrice;
             _selectButton.interactable = false;
         }
     }
@@ -338,7 +378,8 @@
 
     private void OnSetCoins()
     {
-        // Coin changes only matter for the button states while the panel is visible.
+        // Coin changes only matter for the button states while the panel is visible. The whole
+        // refresh runs, because the assignment or the level may have changed since the last one.
         if (_upgradePanel.IsOpen)
             SetPriceAndButtons();
     }
